Each time the thumbnail window's load command runs, a new transparent, focusable label is put on the canvas over every placed thumbnail. Labels from an earlier load are never taken off. When the same view model draws again, the old labels stay at their old positions, possibly over apps that are no longer shown, and they are still tab stops, so keyboard focus can land on them.

After each draw, the canvas should hold exactly one label per thumbnail currently shown. Any other content on the canvas must stay as it is.

Today the layout pass ends by calling CreateThumbnailLabel for every box the packer placed. That method builds a Label with transparent foreground and background, Focusable and IsTabStop set to true, and a size and canvas position taken from the thumbnail rectangle. It adds the label to _ownerMainCanvas. The comment above that call already says that nothing removes earlier labels. DrawThumbnails is careful with the DWM side: it unregisters any thumbnails still in the shared list and clears the list before it registers new ones. The label side has no matching cleanup, so every draw only adds to the canvas.

This matters because _onLoad can run more than once on the same ViewModelThumbnail. The window passes itself, its MainCanvas and its handle to _onLoad, and the view model probably lives as the window's DataContext for as long as the window does. Here is an example. A first load finds three inactive apps that have been focused before, so three labels go on the canvas. A later load finds only two. The canvas then holds five labels. Three of them sit at stale coordinates, may cover nothing that is drawn, and still take tab focus with the name of an app that is not shown. With the new behaviour the canvas holds two labels after the second load, one for each thumbnail placed by that pass.

The obvious shortcut would be to clear _ownerMainCanvas.Children, or to remove every Label found on it. I do not want either. The canvas comes from the view, and it probably holds elements defined in its markup that the view model did not create and must not touch. Clearing it would also change behaviour for callers that put their own content there. The safer route is for the view model to remember exactly which labels it created and remove only those.

So I keep a private, read-only List<Label> of the labels from the last draw. CreateThumbnailLabel appends each new label right after adding it to the canvas. A new RemoveThumbnailLabels method walks that list, removes each label from its Parent when that parent is a Panel, and then clears the list. I use the label's own Parent rather than _ownerMainCanvas because LoadThumbnail overwrites _ownerMainCanvas before drawing. If a later load passed a different canvas, the old labels would sit on the previous one, and removing them from the new one would do nothing. A label whose Parent is null has already been taken off by someone else and is simply skipped.

The call goes at the very top of DrawThumbnails, before the DWM unregistration block. It runs unconditionally and does not sit inside the check for a non-empty thumbnail list. LoadThumbnail clears ThumbnailAppWindowInfoList before it calls DrawThumbnails, so that block's guard is normally false on this path, and tying label removal to it would make the new behaviour never run. Putting the removal first also means that a draw which ends up placing nothing still leaves no stale labels behind.

The docked path in LoadThumbnail closes the window and returns before drawing, so it does not touch the labels. That is fine because the window and its canvas go away. Nothing else changes: layout, scaling, label sizes and the canvas offsets of 10 and 8 stay as they are, and the list is private, so callers see only the difference on the canvas. System.Windows.Controls already supplies Label, Canvas and Panel, and System.Collections.Generic already supplies List, so no new import is needed. The comment above the final canvas add is reworded, because it would otherwise state that nothing removes earlier labels.

One subtle case is the order of operations within a single draw. The labels are created inside the loop over the list after packing, so all removals finish before any new label exists. The list never mixes labels from two passes, and the current pass never removes one of its own labels.

A test should run the load command twice on one view model and canvas with different sets of eligible apps. After each run, the number of Label children on the canvas should equal the number of placed thumbnails. A non-Label child placed on the canvas beforehand should still be there after both runs. A second test could pass a different canvas on the second load and check that the first canvas no longer holds any of the earlier labels.

@@ -50,6 +50,11 @@
         private readonly int _thumbnailWidth = 450;
         private readonly int _thumbnailHeight = 450;
         private Canvas _ownerMainCanvas = null;
+        /// <summary>
+        /// Labels placed over the thumbnails by the last draw, so a later draw can take them off
+        /// their canvas before placing new ones.
+        /// </summary>
+        private readonly List<Label> _thumbnailLabels = new List<Label>();
         public UIICommand _openSelectedApp
         {
             get;
@@ -128,6 +133,10 @@
 
         private void DrawThumbnails()
         {
+            // Labels from an earlier draw are taken off their canvas first, so only the labels of
+            // the thumbnails placed below remain focusable.
+            RemoveThumbnailLabels();
+
             // Any thumbnails still in the list are unregistered with DWM before the list is
             // cleared, so their handles are released before new ones are registered.
             if (0 < _databaseExternalAppDetails.ThumbnailAppWindowInfoList.Count)
@@ -255,6 +264,22 @@
             }
         }
 
+        private void RemoveThumbnailLabels()
+        {
+            foreach (Label thumbNailLabel in _thumbnailLabels)
+            {
+                // A label is removed from whichever panel holds it, which may be a canvas from an
+                // earlier load rather than the current one.
+                Panel ownerPanel = thumbNailLabel.Parent as Panel;
+                if (ownerPanel != null)
+                {
+                    ownerPanel.Children.Remove(thumbNailLabel);
+                }
+            }
+
+            _thumbnailLabels.Clear();
+        }
+
         private void PopulateAppWindowInfoList()
         {
             // Apps never focused since launch and the currently active app are skipped, so only
@@ -408,9 +433,10 @@
                 Canvas.SetTop(thumbNailLabel, (top - 8) / 1.5);
             }
 
-            // Labels are added to the canvas passed to LoadThumbnail; nothing here removes earlier
-            // ones.
+            // Labels are added to the canvas passed to LoadThumbnail and remembered, so the next
+            // draw removes them before adding its own.
             _ownerMainCanvas.Children.Add(thumbNailLabel);
+            _thumbnailLabels.Add(thumbNailLabel);
         }
     }
 }
